The medium tutorial sizes its prune label at 6% of the screen width in dp, so on tablets or in landscape the text gets very large. Callers need a way to set a maximum font size. Screens that are already fine, and callers that set no limit, should look the same as today.

In Create, the screen width is converted to dp and rounded, and the font size is then fixed at iWidthDP * 0.06f. That value goes to the tv_prune text view through SetFontSizeInDP. Nothing limits it from above, so it grows with the width. A 360 dp phone gets 21.6, which matches the comment. An 800 dp tablet gets 48, about twice the phone size, and that is probably too big for the puzzle strip it sits in.

The cap should be a value the caller chooses, not a constant in Create. Different screens and layouts may want different limits. The game activity builds this tutorial as new CTutorialMedium(this, _di), so the limit comes in as an optional constructor parameter with a default of 0f. That call still compiles without change. It is stored in a readonly field next to _txtRules. A value of zero or less means no cap, so the default behaves exactly as the code does now. I keep the percentage rule and only clamp its result, so on narrow screens the size still follows the width as before. Putting a fixed ceiling inside Create would change the look for every caller, which is worse.

Some edge cases follow from this. A negative cap is treated like zero, meaning no cap. A cap larger than the computed size has no effect. The clamp only lowers the size and never raises it, so a small cap on a narrow screen still gives the smaller of the two values. The tv_prune label is the only place that uses fFontSize, so nothing else in the layout changes. I also need to update the comment about the 6% rule so it mentions the optional limit. The base constructor call itself stays the same.

Here are some examples. With the default cap of 0, a 360 dp screen gives 21.6 and an 800 dp screen gives 48, both the same as today. With a cap of 28, the 360 dp screen still gives 21.6, and the 800 dp screen gives 28 instead of 48. A test should check that the default leaves the width rule unchanged, that the cap is applied once the width rule would go above it, and that a cap of 0 or below does nothing.

@@ -8,11 +8,14 @@
 	{
 		// locals
 		private VAutoFitTextView _txtRules;
+		private readonly float _fMaxFontSizeDP;
 
 		// creator
-		public CTutorialMedium(actGame actGame, SDisplayInfo di)
+		public CTutorialMedium(actGame actGame, SDisplayInfo di, float fMaxFontSizeDP = 0f)
 			: base(actGame, di, Resource.Layout.layout_tutorial_medium)
 		{
+			// Zero or less leaves the font size uncapped.
+			_fMaxFontSizeDP = fMaxFontSizeDP;
 		}
 
 		// ITutorial
@@ -23,8 +26,11 @@
 			// Held only so Dispose can release it.
 			_txtRules = _llTutorial.FindViewById<VAutoFitTextView>(Resource.Id.tv_medium4);
 
-			// 6% of the width in dp; 360 dp gives 21.6.
+			// 6% of the width in dp; 360 dp gives 21.6. An optional cap keeps wide screens
+			// (tablets, landscape) from getting an oversized label.
 			float fFontSize = iWidthDP * 0.06f;
+			if (_fMaxFontSizeDP > 0f && fFontSize > _fMaxFontSizeDP)
+				fFontSize = _fMaxFontSizeDP;
 
 			using (LinearLayout ll = _llTutorial.FindViewById<LinearLayout>(Resource.Id.lltutorial_puzzle))
 			{
